FetchTickPrintSanad can only mark a faktor as printed. When a faktor is ticked by mistake or has to be printed again, nothing here can take the mark off. Callers should be able to clear it for one faktor, while existing calls keep marking as printed.

The UPDATE in FetchTickPrintSanad has IsPrintedFaktor = 1 written into its text, and after the commit the object's IsPrintedFaktor is set to a fixed true. The value is therefore decided in two places, and the caller has no say in either. The tick goes one way only: a header marked by mistake stays marked as far as this method is concerned.

I add an optional bool, isPrinted, that defaults to true, and let it drive both the SQL value and the in-memory flag. A second method for clearing would repeat the whole connection and transaction block just to change one digit. Taking the wanted value from ReturnFaktorListUpdate.IsPrintedFaktor is tempting, but it would break today's use: an object whose flag is still false, passed in to be marked, would clear the header instead. The digit is picked from two fixed literals, so the command needs no further parameter and the WHERE on SN_tbl_axFaktorHead stays as it is.

Take a header with ID 57 that is already printed. Today any call writes 1 again and leaves the object at true. With the new argument, passing false writes 0 and sets the object to false once the update is committed, while a call with only the object still writes 1 and sets true. If ID 57 matches no header, R is 0, the status is InvalidArgument and the object keeps its flag, whichever value is asked for. Clearing a header that is already clear still affects one row, so it succeeds just as repeated marking does.

The business layer calls this with only the object, so it compiles and behaves as before; offering the clearing to users probably needs that layer to pass the value on later. The comments that speak only of setting 1 have to cover both directions. A test should pin down the default call, a clear followed by a re-mark with both column and object checked, and an unknown ID with false leaving the object untouched.

@@ -663,19 +663,21 @@
         /// <summary>
         /// تیک پرینت سند خورده است
         /// </summary>
-        public GeneralDAL.OperationStatus FetchTickPrintSanad(axFaktorList ReturnFaktorListUpdate)
+        /// <param name="ReturnFaktorListUpdate">The faktor whose ID selects the header.</param>
+        /// <param name="isPrinted">true marks the faktor as printed; false clears the mark.</param>
+        public GeneralDAL.OperationStatus FetchTickPrintSanad(axFaktorList ReturnFaktorListUpdate, bool isPrinted = true)
         {
             // GeneralDAL = واسط دسترسی به دیتا بیس
             GeneralDAL.OperationStatus retVal = GeneralDAL.OperationStatus.OperationSuccessful;
-            // Sets IsPrintedFaktor = 1 on the single header whose key equals
-            // ReturnFaktorListUpdate.ID, inside its own transaction. The in-memory flag is set
-            // only when the update touched a row.
+            // Sets IsPrintedFaktor to 1 or 0, as isPrinted asks, on the single header whose key
+            // equals ReturnFaktorListUpdate.ID, inside its own transaction. The in-memory flag
+            // follows only when the update touched a row.
             try
             {
                 // اس کیو ال
                 SqlCommand sqlComm = new SqlCommand(
                                                     // آپدیت کردن
-                                                    " UPDATE tbl_axFaktorHead SET IsPrintedFaktor = 1 " +
+                                                    " UPDATE tbl_axFaktorHead SET IsPrintedFaktor = " + (isPrinted ? "1" : "0") +
                                                     // شرط کردن آپدیت شود
                                                     " WHERE SN_tbl_axFaktorHead = @SN_tbl_axFaktorHead "
                                                     );
@@ -715,13 +717,13 @@
                             sqlConn.Close();
                             // An ID that matches no header gives R = 0. The status is then
                             // InvalidArgument and IsPrintedFaktor on the object is left unchanged.
-                            // A header already flagged still counts as one affected row, so
-                            // repeated calls succeed.
+                            // A header that already holds the requested value still counts as one
+                            // affected row, so repeated calls succeed.
                             if (R != 0)
                             {
                                 // The object is changed only after a committed update, so its flag
-                                // never reports a print that was not stored.
-                                ReturnFaktorListUpdate.IsPrintedFaktor = true;
+                                // never reports a value that was not stored.
+                                ReturnFaktorListUpdate.IsPrintedFaktor = isPrinted;
                                 retVal = GeneralDAL.OperationStatus.OperationSuccessful;
                             }
                             else
